Uninstalling always goes on to delete the shared application-data folder once the service is gone. Someone who removes the service only to register it again, or who wants the data for diagnosis, has no way to keep it. Please let the person running the uninstall pass /keepdata to leave that folder alone. It should take the usual true and false spellings, and a value that is neither must stop the uninstall before anything is removed. The installer's help text should mention the option, and the uninstall output should say the folder was kept. Without the option, nothing changes.

Uninstall has one outcome today. Once the check that throws "Please, first uninstall ROG Gaming Center" has passed, it calls base.Uninstall and moves straight on to the section that deletes the shared folder. Nothing between those two steps asks the operator anything, so removing the service and discarding its data are one action. That suits a final removal, but not someone who re-registers the service or wants to inspect what it left behind. Deleted data cannot be brought back by installing again, so the choice has to exist before the uninstall runs.

The installer framework already has a channel for this. The class inherits Context, whose Parameters hold the options given to installutil, and IsParameterTrue interprets them. A command-line option fits better than a registry value or a public property: it applies to a single run, leaves nothing behind to go stale, and needs no cooperation from other code. I name it keepdata and keep the name in one constant, because the lookup, the help and the messages all use it.

IsParameterTrue alone is not safe enough here. It answers false both for an absent option and for a value it does not understand, and false means the folder is deleted. Somebody who types /keepdata=ture has clearly tried to keep the data and would lose it. So a small helper separates the cases: absent means false, anything IsParameterTrue accepts means true, the words false, no and 0 mean false, and everything else throws an InstallException. The framework accepts a bare /keepdata as true, along with true, yes and 1, so I rely on that instead of repeating those spellings.

Where the helper is called matters as much as what it returns. If I read the option after base.Uninstall, a typo would surface with the service already removed and the uninstall half done. I therefore read it just before that call and hold the answer in a local. It still comes after the product check, so when that product is present the operator gets the same exception as today, whatever options were passed. The return for the keep case comes after base.Uninstall, because keeping the data must not keep the service.

Take installutil /u /keepdata as an example. Under the present lines the option is never consulted: the service is removed and the folder deletion follows. With the new lines the helper returns true, the service is removed, a message says the folder is left in place, and the method returns before reaching the deletion. With /keepdata=ture the present lines again remove both. The new ones throw "Unrecognised value 'ture' for /keepdata; use true or false." while the service is still registered. With no option, or with /keepdata=false, the local is false and control reaches the deletion section as it does now.

An option nobody can discover is not worth much, so I also override HelpText, which installutil prints for an assembly when asked for help. It begins with the base text, which gathers the help of the child installers, and adds a description of keepdata. Building on base.HelpText matters, since replacing it would hide whatever those installers document. The comment at the top of the file says the folder deletion always follows the service removal, which stops being true, so it has to mention the exception.

Existing callers should not notice anything. The tests construct Installer1 and call Install with an empty Hashtable, and that path neither reads the option nor touches the new helper. Uninstall now reads Context a little earlier than base.Uninstall would, but the service installers probably need a context for their own messages anyway, so I add no separate handling for a missing one.

A test should pin down the helper's decisions through Uninstall: absent and false lead to deletion; bare, true, yes and 1 keep the folder; and an unknown value throws with the service still registered. Because a real uninstall needs a registered service and administrative rights, those cases probably belong in an elevated integration run. A plain unit test can still check that HelpText contains /keepdata and begins with the inherited text.

@@ -3,8 +3,8 @@
  * the service executable beside this assembly, so the process and service installers added in
  * InitializeComponent register that executable as an automatic LocalSystem service. Uninstall
  * refuses to proceed while a given MSI product is registered. Otherwise it removes the service and
- * then retries deleting a shared application-data folder. CanRunInstall reads a reboot-scoped
- * registry flag.
+ * then retries deleting a shared application-data folder, unless the keepdata option asks to
+ * leave that folder in place. CanRunInstall reads a reboot-scoped registry flag.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,8 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
         string g_strSetupFlag = @"SOFTWARE\BRIVERIA\ROG Gaming Center\Installer";
+        // installutil option that makes Uninstall leave the application-data folder in place.
+        private const string g_strKeepDataOption = "keepdata";
         public Installer1()
         {
             InitializeComponent();
@@ -88,6 +90,43 @@
             base.Rollback(savedState);
         }
 
+        /// <summary>
+        /// Help printed by installutil: the text of the child installers, then the option read here.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + g_strKeepDataOption + "[=true|false]" + Environment.NewLine
+                    + " On uninstall, leaves the application data folder in place.";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the keepdata option is set. A value that is neither true nor false
+        /// throws, because treating it as false would delete data the user meant to keep.
+        /// </summary>
+        bool IsKeepDataRequested()
+        {
+            string strValue = Context.Parameters[g_strKeepDataOption];
+
+            if (strValue == null)
+            {
+                return false;
+            }
+            // Accepts the option without a value, and true, yes or 1.
+            if (Context.IsParameterTrue(g_strKeepDataOption))
+            {
+                return true;
+            }
+            if (Array.IndexOf(new string[] { "false", "no", "0" }, strValue.ToLowerInvariant()) >= 0)
+            {
+                return false;
+            }
+            throw new InstallException("Unrecognised value '" + strValue + "' for /" + g_strKeepDataOption + "; use true or false.");
+        }
+
         public static bool StopXTUService()
         {
             return MSIControlHelper.StopWindowsService("XTU3SERVICE");
@@ -103,7 +142,16 @@
             {
                 throw new Exception("Please, first uninstall ROG Gaming Center");
             }
+            // Read before base.Uninstall runs, so a mistyped value stops the uninstall while the
+            // service is still registered.
+            bool bKeepData = IsKeepDataRequested();
             base.Uninstall(savedState);
+
+            if (bKeepData)
+            {
+                Context.LogMessage("The application data folder is left in place (/" + g_strKeepDataOption + ").");
+                return;
+            }
 
             // Delete folder C:\ProgramData\BRIVERIA\ValraRen
             int nIndex = 0;
